When a catalog write is refused with a status other than the few we tell apart, the operator is told the outcome is uncertain, even when the cloud has plainly said the write was not applied. That invites needless checking or resending.

For writes only, a missing or gone target and a body that is too large should each be a rejection with its own code. A disallowed method, an unsupported media type or unprocessable content should be rejected like an ordinary bad request. Conflicts, timeouts, server errors and anything else unclear must stay uncertain, and reads must answer as they do today.

The mapping in `Refusal` names a handful of statuses and sends everything else to its last arm, which looks only at the `uncertain` flag. With the flag set the answer is `CloudAuthDisposition.Uncertain` with "cloud_catalog_write_uncertain"; without it the answer is `Unavailable` with "cloud_auth_unavailable". The summary says the same: any other status is uncertain for a write that may have landed. That is right for a server error, where the work may have been done before the answer broke. It is wrong for an answer whose whole meaning is that the server turned the request away.

Take a write that comes back as 413. Under the present lines no named arm takes it, so it reaches the last arm and, with `uncertain` true, becomes `Uncertain` and "cloud_catalog_write_uncertain". Whoever reads that has to assume the content may be stored, although it never was, and sending the same body again meets the same wall. With the new arm it becomes `Rejected` with "cloud_catalog_write_too_large", which says both that nothing landed and what to change. This matters in practice, because layout uploads send batches as `RawJson`, and a batch is the kind of body that can outgrow a limit.

I want this decision in one small function, `WriteRefusalCode`, which returns a code when the status settles the matter and null when it does not. `Refusal` then needs one more arm ahead of the last one, guarded by `uncertain` and by a code being found. The alternative is a separate arm per status, each repeating the guard on the flag. That would scatter one question over several arms and make it easy to forget the guard on the next one, which would quietly change what reads return. A null result keeps the default cautious: a status nobody has thought about stays uncertain.

Reads are deliberately left out. A read that gets 404 gives `Unavailable` and "cloud_auth_unavailable" today, and since the flag is false the new arm does not match, so it gives exactly that afterwards. There is no doubt about a landed write to clear up in that case, and callers probably treat a rejection differently from an outage, so changing it would be a separate decision.

The harder choice is which statuses count as settled. 404 and 410 say the target is not there; 413 concerns the body size; 405, 415 and 422 say the request itself is not acceptable, so I give them "cloud_auth_request_rejected", which should be the code a plain bad request already carries. 409 looks like a refusal too, but a write that is sent again can conflict with its own first landing, so calling it rejected could be false. It stays uncertain, and the comment on the function says why. 408 and everything from 500 up also stay uncertain for writes, because the arm that names them applies only when the flag is false and the new function returns null for them. A repeated delete that meets 404 is reported as a missing target, which is still more useful than doubt.

Two codes are new to the program, the one for a missing target and the one for an oversized body, and I keep them as documented constants. Anything that turns codes into operator text probably needs entries for them, and that still has to be checked, as does any caller that handles `Uncertain` by reading the catalog again after one of these statuses. The signature of `Refusal` does not move, so its callers compile as before. Its summary does have to change, because its claim about any other status would no longer hold for writes.

A test should run statuses through the mapping with the flag both ways. With it set, 404 and 410 give the missing-target code, 413 the size code, and 405, 415 and 422 the request code, all as `Rejected`, while 408, 409 and 503 remain `Uncertain`. With it clear, 404, 413 and 422 must still give `Unavailable` and "cloud_auth_unavailable". The 409 case deserves its own name, since it is the one a later reader is most likely to want to move.

@@ -20,10 +20,18 @@
     private static readonly CloudEditorWriteReceipt Acknowledged =
         new(true, Guid.Empty, Guid.Empty, Guid.Empty, false, 0, 0, 0, string.Empty);
 
+    /// <summary>Code for a write whose target the cloud says does not exist, or no longer exists.</summary>
+    private const string WriteTargetMissing = "cloud_catalog_write_target_missing";
+
+    /// <summary>Code for a write whose body the cloud says is larger than it accepts.</summary>
+    private const string WriteTooLarge = "cloud_catalog_write_too_large";
+
     /// <summary>
     /// A refused answer: credentials refused, not permitted, a bad request, rate limiting and the
-    /// server being away are told apart. Any other status is uncertain for a write that may have
-    /// landed (<paramref name="uncertain"/>) and unavailable for a read.
+    /// server being away are told apart. For a write that may have landed
+    /// (<paramref name="uncertain"/>), a status that says it did not land is a rejection as well,
+    /// see <see cref="WriteRefusalCode"/>, and any other status is uncertain. For a read any other
+    /// status is unavailable.
     /// </summary>
     private static CloudAuthResult<T> Refusal<T>(HttpStatusCode status, bool uncertain = false)
         where T : class => status switch
@@ -34,6 +42,8 @@
         HttpStatusCode.TooManyRequests => new(CloudAuthDisposition.Unavailable, null, "cloud_auth_rate_limited"),
         HttpStatusCode.RequestTimeout or >= HttpStatusCode.InternalServerError when !uncertain
             => new(CloudAuthDisposition.Unavailable, null, "cloud_auth_unavailable"),
+        _ when uncertain && WriteRefusalCode(status) is { } code
+            => new(CloudAuthDisposition.Rejected, null, code),
         _ => uncertain
             ? new(CloudAuthDisposition.Uncertain, null, "cloud_catalog_write_uncertain")
             : new(CloudAuthDisposition.Unavailable, null, "cloud_auth_unavailable"),
@@ -60,6 +70,21 @@
         return builder.ToImmutable();
     }
 
+    /// <summary>
+    /// The code for a status that says a write was turned away without being applied, or null when
+    /// the status leaves that open. A conflict is left open on purpose: a write that is sent again
+    /// can conflict with its own first landing.
+    /// </summary>
+    private static string? WriteRefusalCode(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.NotFound or HttpStatusCode.Gone => WriteTargetMissing,
+        HttpStatusCode.RequestEntityTooLarge => WriteTooLarge,
+        HttpStatusCode.MethodNotAllowed
+            or HttpStatusCode.UnsupportedMediaType
+            or HttpStatusCode.UnprocessableEntity => "cloud_auth_request_rejected",
+        _ => null,
+    };
+
     /// <summary>A request body that is already UTF-8 JSON and is sent as it is.</summary>
     private sealed record RawJson(byte[] Utf8);
 }
